When reading a gamma curve from a stream fails partway, for example because the data ends too soon, the variable can lose the curve it held before the call. The caller gets the exception and Parsed says Error, yet the object may now carry an incomplete curve that can be compared, shown or written back to a device as if it were real. A failed parse should leave the earlier curve exactly as it was. Parsed must still become Error, the same exception must still reach the caller, and a successful parse must behave as it does today.

ParseBinaryStream hands the field itself to Globals.UnPack as the out argument. An out argument is an alias for the storage behind it, so any assignment UnPack makes to its parameter lands in this.dataRegisterPairs at that moment, not when the call returns. The language only obliges UnPack to assign before it returns normally. It says nothing about what the field holds if an exception comes out halfway.

That is the cause of the problem. UnPack probably creates a fresh TArray, assigns it to the parameter and then fills it from the reader, since that is the natural way to write a method with this signature. I still have to check its body, but the weakness here does not depend on the detail: this method gives up control of its only state before it knows whether the read will succeed. The catch block then records ParsedStatus.Error and rethrows, and nothing puts the old array back.

Take an object holding three register pairs, and a reader whose data stops after the first pair of a new curve. Under the present lines, if UnPack assigns early, the field already points at the new array when the end of the stream is hit. The caller sees the exception and Parsed is Error, but the object now holds one pair, or whatever was filled in by then, and the three good pairs are gone. With the new lines the unfinished array is only ever referenced by a local variable. The exception skips the assignment to the field, so the object still holds its three pairs, Parsed is Error and the same exception reaches the caller.

Now take a complete stream with two pairs. Today the field ends up with the two-pair array and Parsed becomes ParsedStatus.Success. With the local in between, UnPack returns normally, the field takes the reference it produced, and Parsed becomes Success straight after. The result is the same array instance UnPack made, with no copy involved.

The other way to do this would be to remember the old array before the call and restore it in the catch block. That works for the final state, but the field would still hold a half-filled array while the read is running, and the correctness would hang on the restore line never being missed. Reading into a local needs no undo step. It also keeps the shape of the method: one try, one catch, and a bare throw that preserves the stack trace.

There are limits I want to state and not hide. The reader is not moved back after a failure, so its position stays wherever the read broke off. Rewinding would need a seekable stream, and the caller is in a better position to decide what to do with the rest of the data. The count parameter is ignored today and stays ignored. Parsed changes to Error while the curve remains the earlier one, so Error describes the last attempt to parse and not the quality of the array in the field. That deserves a line in the method's documentation, because someone could otherwise take Error to mean that the content is unusable.

A few comments have to follow the behaviour. The header describes parsing as a plain replacement, which is no longer the full story. The comment in the parameterless constructor says the fresh TArray serves callers before the first parse; it now reliably serves them after a failed first parse as well, and that is worth saying. A short comment on the field records the rule that it must not be passed as an out argument, since that is the easy way to bring the problem back.

A test should fill an object with a known curve, parse from a truncated stream, and check that the exception arrives, Parsed is Error and DataRegisterPairs still gives the known curve. A second case should start from the parameterless constructor and check that the object still equals a fresh one after a failed parse. A third should parse a complete stream and pin the new curve together with Success.

@@ -2,8 +2,9 @@
  * Wraps a TArray of DataRegisterPair entries that is stored as variable 6937 on the CameraS
  * interface and reserved for an MC camera gamma curve. The array is the only state. The property
  * converts it to and from DataRegisterPair[], ToBinaryStream writes it, and ParseBinaryStream
- * replaces it from a reader and records the result in Parsed. Equality defers to the array's
- * Equals, and both operators go through Equals.
+ * replaces it from a reader and records the result in Parsed. A parse that fails keeps the array
+ * that was held before the call. Equality defers to the array's Equals, and both operators go
+ * through Equals.
  */
 namespace Brimeto.Sally.CameraS
 {
@@ -28,12 +29,16 @@
         /// </summary>
         public new const ushort VariableId = (ushort)6937;
 
+        /// <summary>
+        /// The gamma curve. Do not pass this field as an out argument: the callee could then
+        /// replace it with an array that is not completely read yet.
+        /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         public Var_GammaCorrectionMc()
         {
             // A fresh TArray means Equals and ToBinaryStream have an instance to call before the
-            // first parse.
+            // first parse, and also after a first parse that fails.
             this.dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
@@ -148,19 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the gamma curve with the one read from the reader. If the read fails, the
+        /// curve held before the call is kept, Parsed becomes Error and the exception reaches
+        /// the caller.
+        /// </summary>
+        /// <remarks>
+        /// Parsed describes the last attempt to parse, so after a failure it is Error while the
+        /// curve is still the earlier one. The reader is not moved back after a failure.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The out parameter lets UnPack assign the field directly. Success is recorded
-                // only after it returns.
-                Globals.UnPack(reader, out this.dataRegisterPairs);
+                // UnPack may assign its out parameter before it has read everything, so it gets
+                // a local. The field takes the array only once UnPack has returned.
+                TArray<DataRegisterPair> parsedPairs;
+                Globals.UnPack(reader, out parsedPairs);
+                this.dataRegisterPairs = parsedPairs;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
-                // Error is recorded first, then the bare throw rethrows the same exception with
-                // its original stack trace.
+                // A failed read has not touched the field. Error is recorded first, then the
+                // bare throw rethrows the same exception with its original stack trace.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
